When the big button is being held and no hold rule passes, the bot logs an error and then carries on as if it had a rule, so the step breaks with the button still held down. In both the solve and strike steps, the bot should let go of the button and end the step cleanly. The logged error should say which step gave up.

Both steps check holdRule for null once the button is held, but the check only logs. Nothing in that branch leaves the method, so control drops straight into the code that assumes a rule was found. In the solve step the comment above the loop says that the hold rule's solution method runs again each frame. With holdRule null, the first pass through that loop fails with a NullReferenceException. The strike step falls through its own check the same way, into a loop that waits for NumStrikes to change, and probably fails on the same missing rule. The log line is correct, but a less useful exception follows it, and nobody lets go of the button.

The branch has to do two things: put the button back in a released state and stop. ReleaseHeldSelection is already what the bot uses to let go, and yield break is the ordinary way for an iterator to finish early. I considered throwing a descriptive exception instead, but that would still abandon the step with the button down, which is the worse half of the problem. Waiting in the loop until a rule appears is no better, since the rule is picked only once and the wait would never end.

Letting go without a rule has a cost. The release happens at an arbitrary moment, so in the solve step it may earn a strike, and in the strike step it may solve the button or do nothing useful. Neither step can promise its usual result here, and I accept that because there is no rule to time the release by. I log before releasing, so the explanation comes ahead of whatever the release causes. I keep the existing sentence at the start of the message, so a log search for it still works, and add which step gave up, because today both steps write identical text.

Take a button for which no hold rule passes. Today holdRule is null, the error is logged, and the solve step enters its loop because IsSolved is false, then fails there. Afterwards the error is logged, the button is released, and the step ends without reaching the loop. With a rule that does pass, holdRule is not null, the branch is skipped, and both loops start exactly as they do now. The strike step's comment about when it finishes needs a qualifier, since giving up is now a second way out.

A test should use a hold rule list in which nothing passes and pin down, for each step, one error naming that step, one release, and an enumerator that finishes without throwing. A second case with a passing rule should show that no early release happens. DefuseBot registers this solver for ComponentTypeEnum.BigButton, and it still has to be checked how it reacts to a solve step that ends with the component unsolved; it may simply try again.

@@ -102,7 +102,13 @@
                 }
                 if (holdRule == null)
                 {
-                    logger.Error("Could not find a Rule that passes for releasing a held BigButton!");
+                    // Without a hold rule there is no way to tell when to release. Let go now, even
+                    // though that may cause a strike, so that the bot is not left holding the
+                    // button after this step ends.
+                    logger.Error("Could not find a Rule that passes for releasing a held BigButton! " +
+                        "The solve step is releasing the button and giving up.");
+                    yield return defuseBot.ReleaseHeldSelection();
+                    yield break;
                 }
 
                 // The hold rule is picked once, but its solution method runs again each frame with
@@ -187,11 +193,17 @@
                 }
                 if (holdRule == null)
                 {
-                    logger.Error("Could not find a Rule that passes for releasing a held BigButton!");
-                }
-
-                // The strike step finishes when the bomb's strike count changes from the value
-                // saved here, not when the component is solved.
+                    // Without a hold rule there is no way to tell which release would be wrong. Let
+                    // go now, even though that may not cause a strike, so that the bot is not left
+                    // holding the button after this step ends.
+                    logger.Error("Could not find a Rule that passes for releasing a held BigButton! " +
+                        "The strike step is releasing the button and giving up.");
+                    yield return defuseBot.ReleaseHeldSelection();
+                    yield break;
+                }
+
+                // Once a hold rule is found, the strike step finishes when the bomb's strike count
+                // changes from the value saved here, not when the component is solved.
                 int numStrikes = component.Bomb.NumStrikes;
                 while (component.Bomb.NumStrikes == numStrikes)
                 {
